The host always plays a phone app that is ready at once: every is_page_ready request gets code 1 on the very next frame. So the player's paths for a page that is not ready, or for an answer that comes late, can never be run from the command line. I would like to start the host with options that set the code of these answers and hold each one back a given number of frames. With no options it should behave exactly as today. Bad or unknown options should print a usage line and stop before the scene is built.

Today PlayerUtility.playerCmd parses each JSON the player sends. When the method is RequestMethod.CheckPageResource, it builds one fixed answer string with "code":1 and puts it straight into Answers. The main loop empties Answers at the top of each iteration, before it hands over the stdin lines and calls EngineLoop.RunFrame. So an answer built during frame k reaches Communicate.NativeResponse at the start of iteration k+1. The answer therefore always says ready and always comes one frame later. Nothing in the process can change either of these, and Main takes no arguments, so nothing can be set from outside.

The player surely has code for the other outcomes: a page that answers with another code, or a page that takes a while. A host that only ever answers 1 at once cannot reach that code. Someone who wants to watch the player wait or fail has to edit this file. Two numbers should be settable per run: the code the answer carries, and how many frames the answer is held past today's timing.

I keep both numbers as internal static fields on PlayerUtility, ReadyCode defaulting to 1 and ReadyDelay defaulting to 0. The answer string is built exactly as now, except that ReadyCode is put in where the literal 1 stood. With defaults the JSON stays character for character the same: "code":1 is still there. When ReadyDelay is 0 the answer goes straight into Answers, as today. Otherwise it goes into a private held list, paired with its remaining count, under a lock. Answers is a ConcurrentQueue, so it seems the author expected calls from more than one thread. The lock keeps the held list just as safe.

The held list needs a clock. I add PlayerUtility.Tick, which Main calls once after each EngineLoop.RunFrame. For each held entry, a count above zero is lowered by one. An entry already at zero is moved into Answers and removed from the list. I walk the list from the front, so answers leave in the order they were asked. Releasing only when the count is already zero is deliberate. A request made during frame k is first ticked in that same iteration, so a test of "left > 0" after decrementing would release a delay of 1 at frame k, exactly like no delay. With my rule, a delay of N means N frames later than today.

Here is an example with --ready-delay 2 and a request during iteration k. Today the answer goes to NativeResponse at the top of iteration k+1. Under the new lines, Tick at k lowers 2 to 1, and Tick at k+1 lowers 1 to 0. Tick at k+2 releases it, and it is delivered at the top of k+3, two frames later. A second example is --ready-code 0 with no delay. The answer keeps its k+1 timing and reads "code":0,"error":0 in place of "code":1,"error":0.

The options are read before the scene is built, by a small ReadOptions helper. It walks the arguments in name/value pairs. The value must parse with int.TryParse. The name must be --ready-code, or --ready-delay with a value of zero or more. Any other case returns false, including an odd last argument, an unknown name, or a negative delay. Main then writes a usage line to System.Console.Error and returns. Stopping early is better than running with a silently ignored setting. I chose command-line options over special stdin lines because every stdin line is meant for Communicate.InvokeNative, as the phone app sends it. Mixing host commands into that stream would blur the file's one rule about input.

Some edge cases remain. The loop still ends when stdin has ended and the line queue is empty. An answer still held at that point is never delivered, just as today an answer queued in the last frame is lost. I leave that exit rule alone. If the loop waited for held answers, a player that retries after a code other than 1 could keep the host alive forever. A non-numeric code is rejected and never reaches the JSON, so the JSON stays well formed. Negative codes are allowed, since I cannot tell which codes the player treats as errors.

Callers keep what they rely on. Answers is still the same ConcurrentQueue, with the same name and type. The test code that fills or clears it directly does not go through playerCmd's new branch. It still gets code 1 unless it changes ReadyCode itself. playerResponse is untouched. The PlayerUtility summary speaks of code 1 on a later frame, so I bring it in line with the options and add the options to the header comment.

A test should pin down three things. With defaults, the answer text and its one-frame timing are the same as before. With ReadyDelay set to N, the answer shows up in Answers after exactly N+1 calls to Tick, counted from the frame of the request, and several held answers come out in request order. ReadOptions should accept well-formed pairs and refuse a missing value, an unknown name and a negative delay.

@@ -2,6 +2,8 @@
  * The start: does the host's part and no more. It builds the scene as the Unity scene holds it,
  * runs the engine's frames in real time, and hands each line of standard input to
  * Communicate.InvokeNative, as the phone app sends it. It ends when standard input ends.
+ * Options set how the Java side answers is_page_ready: "--ready-code N" sets the code each
+ * answer carries (1 by default) and "--ready-delay FRAMES" holds each answer that many frames longer.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 {
     /// <summary>
     /// The Java side: prints each JSON that the player sends, and answers each is_page_ready
-    /// request with its id and code 1 on a later frame, as UnitySendMessage delivers it.
+    /// request with its id and the code ReadyCode on a later frame, held ReadyDelay frames more,
+    /// as UnitySendMessage delivers it.
     /// </summary>
     public static class PlayerUtility
     {
         internal static readonly ConcurrentQueue<string> Answers = new ConcurrentQueue<string>();
+
+        /// <summary>The code each is_page_ready answer carries; 1 means the page is ready.</summary>
+        internal static int ReadyCode = 1;
+
+        /// <summary>How many frames longer each is_page_ready answer is held before it is sent.</summary>
+        internal static int ReadyDelay = 0;
+
+        private static readonly List<KeyValuePair<int, string>> held = new List<KeyValuePair<int, string>>();
 
         public static void playerCmd(string json)
         {
@@ -26,7 +37,39 @@
             var request = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
             if ((string)request["method"] == RequestMethod.CheckPageResource)
             {
-                Answers.Enqueue("{\"id\":\"" + request["id"] + "\",\"method\":\"" + RequestMethod.CheckPageResource + "\",\"code\":1,\"error\":0,\"result\":\"\"}");
+                string answer = "{\"id\":\"" + request["id"] + "\",\"method\":\"" + RequestMethod.CheckPageResource + "\",\"code\":" + ReadyCode + ",\"error\":0,\"result\":\"\"}";
+                if (ReadyDelay > 0)
+                {
+                    lock (held)
+                    {
+                        held.Add(new KeyValuePair<int, string>(ReadyDelay, answer));
+                    }
+                }
+                else
+                {
+                    Answers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>Counts one frame down for each held answer and queues, in order, those whose wait is over.</summary>
+        internal static void Tick()
+        {
+            lock (held)
+            {
+                for (int i = 0; i < held.Count; i++)
+                {
+                    if (held[i].Key > 0)
+                    {
+                        held[i] = new KeyValuePair<int, string>(held[i].Key - 1, held[i].Value);
+                    }
+                    else
+                    {
+                        Answers.Enqueue(held[i].Value);
+                        held.RemoveAt(i);
+                        i--;
+                    }
+                }
             }
         }
 
@@ -38,8 +81,13 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!ReadOptions(args))
+            {
+                System.Console.Error.WriteLine("usage: player [--ready-code N] [--ready-delay FRAMES]");
+                return;
+            }
             var scene = new GameObject("Player");
             PlayManager playManager = scene.AddComponent<PlayManager>();
             Communicate communicate = scene.AddComponent<Communicate>();
@@ -73,8 +121,35 @@
                     }
                 }
                 EngineLoop.RunFrame();
+                PlayerUtility.Tick();
                 Thread.Sleep(1000 / Application.targetFrameRate);
             }
         }
+
+        /// <summary>Sets how the Java side answers is_page_ready; false when an option is unknown or its value is bad.</summary>
+        private static bool ReadOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                int value;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+                {
+                    return false;
+                }
+                if (args[i] == "--ready-code")
+                {
+                    PlayerUtility.ReadyCode = value;
+                }
+                else if (args[i] == "--ready-delay" && value >= 0)
+                {
+                    PlayerUtility.ReadyDelay = value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
